CustomProperty.Get is harder to follow than its job warrants. Reading a child node, searching the groups for a matching name and falling back to a plain entry all sit in one nested block, and the same result is returned from two places inside it. The summary above it says only that a child's value or the default comes back, and never mentions that the shared list of groups can change. Make each of these concerns readable by itself and have the summary tell the truth. Returned values, grouping, bounds and the public signatures must stay exactly as they are.

Get does three jobs at once today. It looks up a child node by name, builds a CustomProperty from that node's default, min and max, and then walks the properties list to find a group whose Name matches the node's name. If no child exists it skips all of that and reads a plain float from the definition. The short case therefore sits at the very bottom, after the whole nested block, although it is the easiest one to understand.

The nesting also forces a repeated exit. When the loop finds a matching group it adds the property and returns property.Default from inside the loop; when it finds none, it creates a group and returns property.Default again. Nothing about the returned value depends on which group received the property, so the duplication exists only because the search and the result share one method. Anyone changing what Get returns has to remember both exits.

I want the plain case out of the way first: if GetChild gives null, return definition.GetFloat(name, default_value) at once. What remains is then a straight line: build the property, file it, return its Default. Merely inverting the condition would flatten one level but leave the search loop and its early return in the middle, so the filing step needs a method of its own. There the early return simply means that the property has found its group, and the result is stated once, in Get.

For building from a node, a private constructor that chains to the existing public one fits best. It keeps the assignment of Value, Default, Min, Max and set in a single place and leaves the public constructor untouched. The filing step can be a private instance method, since it only places the property itself into a group. I considered moving the search onto the group class or the list, but that would spread a small tidy-up over other types for no gain here.

One detail deserves care. The fallback for min and max is the default_value argument, not the default written in the node. Suppose a node gives default 3 and no bounds while default_value is 1. Under the present lines Default is 3 and both Min and Max are 1, and Get returns 3; under the new lines the numbers are the same. That may look surprising, but altering it would change what existing definitions do, so I keep it and put a comment beside the reads.

Take a more ordinary case: an empty list and a size node with default 4, min 1, max 8 and name Shape. Today Get returns 4 and the list gains a group called Shape. A power node with default 2 and the same name then returns 2 and joins that group, leaving Count at 1. The new lines give 4, then 2, with the same single group. If size is instead a plain entry of 3, both forms return 3 and leave the list alone.

The order of work stays put as well. The node's floats are read before its name, the name falls back to an empty string, and the first matching group still wins, so unnamed nodes continue to share one group. The callback is only stored while Get runs, not invoked. The terrain merge and noise actions assign the result of Get to the same field that their callback writes, so they rely on the returned default and need no change, because the signature is the same.

The summary has to be rewritten, since it leaves out the most notable effect, namely that a child node registers an adjustable property. Tests should pin down four things: a plain entry returns its value without touching the list, a missing entry returns default_value, two nodes with one name end up in one group in the order they were read, and a node without bounds takes both from default_value. Those cases should pass equally before and after the restructuring, which is the point of it.

@@ -29,6 +29,13 @@
             this.set = set;
         }
 
+        // Anything the node leaves out, bounds included, falls back to default_value and not to
+        // the default given in the node.
+        private CustomProperty(DefValueArray node, float default_value, Action<float> set)
+            : this(node.GetFloat("default", default_value), node.GetFloat("min", default_value), node.GetFloat("max", default_value), set)
+        {
+        }
+
         public void Set(float value)
         {
             // Math.Clamp throws if Min exceeds Max, and the callback receives the clamped value,
@@ -37,31 +44,34 @@
             set(Value);
         }
 
+        private void AddToGroup(string group_name, GrowArray<CustomPropertyGroup> groups)
+        {
+            // Properties whose child nodes give the same name share one group, so one value
+            // can drive them together; the first group with a matching name receives the
+            // property.
+            for (int i = 0; i < groups.Count; i++)
+                if (groups[i].Name == group_name)
+                {
+                    groups[i].Add(this);
+                    return;
+                }
+
+            groups.Add(new CustomPropertyGroup(group_name, this));
+        }
+
         /// <summary>
-        /// Just gets a value of a child DefValueArray if it was there. Otherwise defualt is returned
+        /// Reads a named value. A child DefValueArray is registered in properties as an adjustable property
+        /// and its default is returned. Otherwise the plain entry is returned, or default_value if there is none.
         /// </summary>
         public static float Get(DefValueArray definition, string name, float default_value, GrowArray<CustomPropertyGroup> properties, Action<float> set)
         {
             DefValueArray value = definition.GetChild(name);
-            if (value != null)
-            {
-                CustomProperty property = new CustomProperty(value.GetFloat("default", default_value), value.GetFloat("min", default_value), value.GetFloat("max", default_value), set);
+            if (value == null)
+                return definition.GetFloat(name, default_value);
 
-                // Properties whose child nodes give the same name share one group, so one value
-                // can drive them together; the first group with a matching name receives the
-                // property.
-                string group_name = value.GetString("name", "");
-                for (int i = 0; i < properties.Count; i++)
-                    if (properties[i].Name == group_name)
-                    {
-                        properties[i].Add(property);
-                        return property.Default;
-                    }
-
-                properties.Add(new CustomPropertyGroup(group_name, property));
-                return property.Default;
-            }
-            return definition.GetFloat(name, default_value);
+            CustomProperty property = new CustomProperty(value, default_value, set);
+            property.AddToGroup(value.GetString("name", ""), properties);
+            return property.Default;
         }
     }
 }
